A formula key holds either a single tabble or a list of them, and callers have to care which. To learn which tabbles a key covers, or whether a given one is among them, code must test the case, cast, and treat each case separately. A combination of just one tabble also never equals the plain key for that tabble, so a key built from a list of unknown length can miss its match. Let callers ask any key both questions directly, and build a key from a list so that one tabble yields the plain key. Existing ways of building keys must behave as before.

A formula_key comes in two shapes. FkTabble carries one phTabble in its item field, and FkCombo carries an FSharpList of them in a field of the same name. The base class offers IsFkTabble, IsFkCombo and Tag, which say which shape it is, but nothing that speaks about the content. Each shape exposes Item with its own type, so the base class cannot offer it as it stands.

The consequence is that a simple question, such as whether this key involves a certain tabble, needs a type test, a cast and two branches at every place that asks it. One branch compares a single value and the other walks a list. That is knowledge of the two shapes, and it belongs with them. I want two members on the base class: GetTabbles, which returns the covered tabbles as a list, and Covers, which answers the membership question.

The second awkwardness is in how keys are built. NewFkCombo wraps whatever list it receives, including a list with one element. The typed Equals only reaches the payloads when the two tags match; otherwise it falls through to return false. So a caller that gathers tabbles into a list and wraps it gets a key that does not match the plain key for the same tabble when the list happens to hold exactly one.

Take a tabble a. Today NewFkTabble(a) has Tag 0 and NewFkCombo of the list [a] has Tag 1, so Equals between them gives false although both cover only a. With the new factory, NewFromTabbles on [a] sees a non-empty list whose tail is empty and returns an FkTabble holding a. Its Tag is 0, the tags match, and the comparison comes down to a against a, which is true.

Take the list [a, b] next. NewFromTabbles finds a tail that is not empty and returns an FkCombo around the same list, exactly the shape NewFkCombo gives. Covers(b) on that key passes over a, meets b and returns true; Covers(c), for a tabble equal to neither, runs off the end and returns false. On the plain key for a, Covers(a) is true and GetTabbles returns the one-element list [a]. Today each of these answers has to be assembled by the caller.

The tempting shortcut is to make NewFkCombo collapse a one-element list itself. I decide against it. Somebody who calls NewFkCombo today gets an object for which IsFkCombo is true and which can be cast to FkCombo, and there is probably code that relies on that. Loosening Equals so that the two shapes can match is worse still, because ordering and hashing would have to follow and every existing comparison would be affected. A separate factory lets callers opt in and leaves NewFkCombo alone. I do want a comment at the point where Equals gives up on differing tags, since that is where a puzzled reader ends up.

For the two queries I use abstract methods implemented in each case class rather than type tests in the base class. Each body then works directly on its own item without a cast, and a further case could not be added without answering both questions. GetTabbles is a method and not a property because FkTabble has to build a fresh one-element list on each call, whereas FkCombo simply hands back the list it holds. Sharing that list is safe, since an F# list is immutable.

The empty list needs a decision. It has no head, so it cannot become an FkTabble, and NewFkCombo accepts it without complaint. NewFromTabbles therefore keeps it as an empty FkCombo rather than throwing; Covers on such a key is false for everything and GetTabbles returns the empty list. Testing IsEmpty before Tail matters here, because asking an empty list for its tail throws. Order and duplicates are left as given: [a, a] has two elements and stays a combination. Reordering or dropping entries would be a different feature.

Covers relies on phTabble's own Equals, the same notion of sameness that a key's payload should use, so a separate but equal instance counts as covered. The summary on formula_key says that outside code builds keys through the two existing factories, which stops being the whole truth, so it has to mention the third route. No fields are introduced, so the data each key carries is unchanged.

A test should pin down that a one-element list through NewFromTabbles equals NewFkTabble of that element, while NewFkCombo of the same list still reports IsFkCombo and still differs. It should also check the empty list, a two-element list with its order preserved, and Covers for a first, a last and an absent tabble. Finally, passing a key's GetTabbles back through NewFromTabbles should give an equal key, except for a one-element FkCombo, which deliberately comes back as the plain key.

@@ -151,7 +151,8 @@
       }
     /// <summary>
     /// Key that is either a single phTabble (tag 0) or an F# list of phTabble (tag 1). The
-    /// constructor is internal, so outside code builds keys through NewFkTabble or NewFkCombo.
+    /// constructor is internal, so outside code builds keys through NewFkTabble or NewFkCombo, or
+    /// through NewFromTabbles, which picks the case from the length of the list.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -170,6 +171,28 @@
       public bool IsFkCombo {
         get { return this is FkCombo; }
       }
+      /// <summary>
+      /// Builds a key from a list of any length. A list of exactly one tabble gives an FkTabble, so
+      /// the result equals NewFkTabble of that tabble. Every other list, the empty one included,
+      /// gives an FkCombo that keeps the list as it is, with its order and any duplicates.
+      /// </summary>
+      public static formula_key NewFromTabbles(FSharpList<phTabble> tabbles) {
+        // IsEmpty goes first because Tail throws on an empty list.
+        if (!tabbles.IsEmpty && tabbles.Tail.IsEmpty) {
+          return new FkTabble(tabbles.Head);
+        }
+        return new FkCombo(tabbles);
+      }
+      /// <summary>
+      /// Returns the tabbles this key covers, whichever case it is: one element for FkTabble, and
+      /// the carried list in its own order for FkCombo.
+      /// </summary>
+      public abstract FSharpList<phTabble> GetTabbles();
+      /// <summary>
+      /// Tells whether the given tabble is one of those this key covers. Tabbles are matched with
+      /// phTabble's Equals, so a distinct but equal instance counts as covered.
+      /// </summary>
+      public abstract bool Covers(phTabble tabble);
       /// <summary>
       /// Returns 0 for FkTabble and 1 for FkCombo. The comparison and equality methods recompute
       /// the same mapping inline, so changing it here alone would make Tag disagree with them.
@@ -321,6 +344,8 @@
               // then each element pair in order.
               return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<phTabble>>(combo1.item, combo2.item);
             }
+            // An FkCombo of one tabble differs from the FkTabble of that same tabble. Keys built
+            // with NewFromTabbles never run into this, since it turns such a list into an FkTabble.
             return false;
           }
           return false;
@@ -350,6 +375,15 @@
         public phTabble Item {
           get { return item; }
         }
+        /// <summary>
+        /// Builds a new one-element list on every call.
+        /// </summary>
+        public override FSharpList<phTabble> GetTabbles() {
+          return FSharpList<phTabble>.Cons(item, FSharpList<phTabble>.Empty);
+        }
+        public override bool Covers(phTabble tabble) {
+          return item.Equals(tabble);
+        }
       }
       /// <summary>
       /// Case holding a list of tabbles. The list is compared element by element, so its order
@@ -364,6 +398,20 @@
         }
         public FSharpList<phTabble> Item {
           get { return item; }
+        }
+        /// <summary>
+        /// Returns the carried list itself; F# lists are immutable, so no copy is needed.
+        /// </summary>
+        public override FSharpList<phTabble> GetTabbles() {
+          return item;
+        }
+        public override bool Covers(phTabble tabble) {
+          foreach (phTabble candidate in item) {
+            if (candidate.Equals(tabble)) {
+              return true;
+            }
+          }
+          return false;
         }
       }
       }
